The RC4 helper only works on strings. Every character goes through the Windows-1252 code page on the way in and on the way out, and the result is built by repeated string concatenation. Callers that hold raw bytes, such as file contents or serialized XML, have to pretend those bytes are text first. Any character that code page cannot represent is mangled or rejected.

I would like the class to also encrypt and decrypt a plain array of bytes with the same password and the same key stream. The existing string behaviour must not change.

Today the class has one public operation, EnDeCrypt(), which reads the PlainText and Password properties. It resets the state through RC4Initialize and then walks the string one character at a time. For each character it advances the two indices a1 and a2, swaps two entries of sbox, and picks a key stream value t. It turns the character into a number with Asc, XORs the two, and appends Chr(k) to _strOut. Asc and Chr both go through System.Text.Encoding.GetEncoding(1252), so the text is treated as a sequence of Windows-1252 bytes on input and output.

That design makes the class usable only for text, and only for text that survives that code page. Chr throws ArgumentOutOfRangeException for anything outside 0 to 255. Asc has a branch that returns bytes[0] << 0x10 | bytes[1] when the encoder produces more than one byte, and that value would push k out of range. The output is also a string of 1252 characters, many of them control characters. Callers must base64 it before they can store it anywhere, and the program already does exactly that for HTML, XML and card fields. Nothing in the class lets a caller hand over bytes they already have and get bytes back. Any binary payload would first have to be smuggled into a string.

There is also a cost issue. `_strOut = _strOut + Chr(k)` allocates a new string on every step, and each step also creates a one-byte array and decodes it. For short card fields that does not matter. For a whole HTML page or XML document it makes the loop quadratic in the input length.

What I want is a byte-level counterpart: a public method that takes a byte array and returns a new byte array of the same length. It should XOR each input byte with the same RC4 key stream the string path uses, keyed by the same Password. Because RC4 is symmetric, one method does both encryption and decryption, just as EnDeCrypt() does for strings. I am calling it EnDeCryptBytes so the pairing with the existing name is obvious and nobody confuses it with the string method.

The key stream logic should live in one place. At the moment the six lines that advance a1 and a2, swap the two sbox entries and compute t sit inline in the loop of EnDeCrypt(). If I copy them into the new method, the two paths could drift apart, and the point of the feature is that they produce the same stream. So I am pulling those lines into a small private helper, NextKeyStreamByte, that takes a1 and a2 by ref, performs the step on sbox, and returns the selected value. EnDeCrypt() then sets t from that helper, and the rest of its loop stays as it is. Its temp local is no longer needed there, because the swap moves into the helper, so the declaration shrinks to cnvrt.

I considered two alternatives. The first is an instance field holding the two indices instead of passing them by ref. That would be a second piece of hidden state next to sbox, and it would have to be reset in RC4Initialize as well. Passing the indices explicitly keeps each call's state local, exactly as a1 and a2 are local today. The second is rewriting EnDeCrypt() on top of the byte method by converting the whole string with the 1252 encoding first. That looks tidy, but it changes behaviour at the edges: Asc and Chr have their own handling for characters at or above 0x80 and their own exception for out-of-range values. I do not want to touch what the string path returns or throws. The string method keeps its per-character loop and its output, and only the key stream step is shared.

The new method also calls RC4Initialize(this.password) at the start, so every call starts from a freshly scheduled sbox with a1 and a2 at zero. That matches the string method. A caller can encrypt one buffer, then decrypt it with a second call on the same instance, and get the original back. It does not read PlainText at all, so setting bytes does not interfere with a string the caller may also have stored on the object. It never writes into the input array. It allocates an output array of data.Length and fills it with `(byte)(data[a3] ^ NextKeyStreamByte(ref a1, ref a2))`. The key stream value always comes from sbox, and sbox only ever holds the values 0 to 255, so the XOR fits in a byte and the cast loses nothing.

There are a few edge cases. A null array gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from data.Length. An empty array returns an empty array, but RC4Initialize still runs first. That is the same order the string method uses for an empty PlainText, and it means a bad password fails in the same way on both paths. With an empty Password, RC4Initialize evaluates i % a1 with a1 equal to zero and throws DivideByZeroException. I am leaving that as it is for both paths: it is existing behaviour of the key schedule and outside this feature.

To show the two paths agree, take the password "Key" and the nine ASCII bytes of "Plaintext". The key schedule builds key from Asc of 'K', 'e' and 'y', repeated. The key stream XORed with those bytes gives BB F3 16 E8 D9 40 AF 0A D3. Under the current lines, EnDeCrypt() with PlainText "Plaintext" produces those same nine values, turned into characters by Chr through code page 1252: '»', 'ó', a control character 0x16, 'è', 'Ù', '@', '¯', a line feed and 'Ó'. Under the new lines, the string call returns exactly that string again, and EnDeCryptBytes on the ASCII bytes returns the nine raw bytes. Feeding those nine bytes back into EnDeCryptBytes with the same password yields the bytes of "Plaintext" again.

For a second example, take text containing a character such as '€'. The string path maps it through 1252 to 0x80 before the XOR, and that remains true. A caller using the byte method decides the encoding themselves. If they encode with 1252, they get the same ciphertext bytes the string path would have produced. If they use UTF-8, '€' becomes three bytes and the ciphertext is two bytes longer. That is the caller's choice, and the doc comment says the array is processed byte by byte.

Nothing that callers do today changes. Password and PlainText keep their names and behaviour, and EnDeCrypt() keeps its signature and return type. Every existing sequence of setting the password, setting the plain text, calling EnDeCrypt() and base64-encoding the result still compiles and yields the same string. The program probably base64-encodes those strings through some text encoding of its own. Because the string output is unchanged, whatever is already stored with it stays readable. I am adding a new method and a private helper, not changing any stored format.

The comments need small updates so they stay true. The class summary says it handles "a string", which becomes "a string or an array of bytes". The EnDeCrypt() summary gains a note that it uses the same key stream as the byte method, so its output matches for text that survives code page 1252. The new helper and method get summaries in the file's existing style, with param and returns tags like those on Asc and Chr.

A test should pin down several things. The string path's output for "Plaintext" under "Key" should be the 1252 characters of BB F3 16 E8 D9 40 AF 0A D3, which guards the refactor of the key stream step. EnDeCryptBytes on the ASCII bytes should return those nine bytes exactly. A round trip through the byte method should restore the input. The input array should be unmodified after the call. An empty array should return an empty array, and a null array should raise ArgumentNullException. A final test should check that a string encrypted with EnDeCrypt() and an array encrypted with EnDeCryptBytes, from the 1252 bytes of the same text, agree byte for byte.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// This class allows RC4 encryption and decryption of a string
-	/// using a password.
+	/// or of an array of bytes using a password.
 	/// </summary>
 	internal class rc4encrypt
 	{
@@ -68,26 +68,42 @@
 				sbox[x] = temp;
 			}
 		}
+
+		/// <summary>
+		/// Advances the RC4 state by one step and returns the next
+		/// value of the key stream.
+		/// </summary>
+		/// <param name="a1">The first state index, updated in place</param>
+		/// <param name="a2">The second state index, updated in place</param>
+		/// <returns>The next key stream value (0 to 255)</returns>
+		int NextKeyStreamByte(ref int a1, ref int a2)
+		{
+			int temp;
+			a1 = (a1 + 1) % 256;
+			a2 = (a2 + sbox[a1]) % 256;
+			temp = sbox[a1];
+			sbox[a1] = sbox[a2];
+			sbox[a2] = temp;
+			return sbox[(sbox[a1] + sbox[a2]) % 256];
+		}
 		
 		/// <summary>
 		/// Does both encryption and decryption of a string.
+		/// The key stream is the same one used by
+		/// <see cref="EnDeCryptBytes"/>, so for text that can be
+		/// represented in code page 1252 both give the same result.
 		/// </summary>
 		public string EnDeCrypt()
 		{
 			int k, t, a1 = 0, a2 = 0, a3;
-			int temp, cnvrt;
+			int cnvrt;
 			string _strOut = "";
 
 			RC4Initialize(this.password);
 			
 			for(a3 = 1; a3 <= plaintext.Length; a3++)
 			{
-				a1 = (a1 + 1) % 256;
-				a2 = (a2 + sbox[a1]) % 256;
-				temp = sbox[a1];
-				sbox[a1] = sbox[a2];
-				sbox[a2] = temp;
-				t = sbox[(sbox[a1] + sbox[a2]) % 256];
+				t = NextKeyStreamByte(ref a1, ref a2);
 				char ch1 = Convert.ToChar(plaintext.Substring(a3 -1, 1));
 				cnvrt = Asc(ch1);
 				k = cnvrt ^ t;
@@ -95,6 +111,33 @@
 			}
 
 			return _strOut;
+		}
+
+		/// <summary>
+		/// Does both encryption and decryption of an array of bytes,
+		/// using <see cref="Password"/> as the key. The array is
+		/// processed byte by byte; it is left untouched and a new
+		/// array of the same length is returned.
+		/// </summary>
+		/// <param name="data">The bytes to be encrypted or decrypted</param>
+		/// <returns>The encrypted or decrypted bytes</returns>
+		public byte[] EnDeCryptBytes(byte[] data)
+		{
+			int a1 = 0, a2 = 0, a3;
+
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			byte[] output = new byte[data.Length];
+
+			RC4Initialize(this.password);
+
+			for(a3 = 0; a3 < data.Length; a3++)
+			{
+				output[a3] = (byte)(data[a3] ^ NextKeyStreamByte(ref a1, ref a2));
+			}
+
+			return output;
 		}
 
 		/// <summary>
